After a full-screen ad is closed, the RevMob provider requests nothing until the game asks again, so the next attempt to show an ad usually only starts a load. A failed load is likewise left alone. Let a game opt in through the initialization ids with an "autoreload" pair whose value is the number of retries allowed after consecutive failed loads. With it, the next ad is requested when one closes, and failed loads are retried up to that number, but only while the provider is enabled. Every load result is still reported through the existing events. Without the pair, nothing changes.

When the full-screen ad is closed, UserClosedTheAd clears isAdShow, raises EndOfAdEvent through OnEndOfAd and stops there. Nothing asks the SDK for a replacement. The failure side is equally passive: AdDidFail clears isCached, raises FailPrepareCustomAdEvent, and its own comment says that it is the next ShowAd that starts another load instead of showing. The provider therefore only ever loads in answer to a call, apart from the first load that Initialize promises to start at once.

The consequence is a lost opportunity at the moment the game wants an ad. The ad that was just closed is used up, so the following ShowAd probably finds nothing cached, spends itself on starting a load, and reports that no ad was taken. A game can work around this by calling PrepareCustomAd from an EndOfAdEvent handler, but then each game has to repeat knowledge that belongs here: this class receives the listener callbacks and knows exactly when an ad is gone or a load has failed.

I want this to be a choice rather than new default behaviour, because extra requests to an ad network are something a game should decide on. The natural place for the choice is the ids array. Initialize already treats it as a provider name followed by name/value pairs, and a name it does not know matches nothing and is skipped. A second known name fits that shape without touching any signature. I know of the provider being registered under "rm" with InitProvider, and that registration compiles and behaves as before.

One pair is enough for both halves of the feature. The value of "autoreload" is a retry count, and a usable count also turns on the reload after a close. So "0" is meaningful: request the next ad when one closes, but do not retry failures. Two separate options, one a switch and one a number, would allow combinations such as retries without reloading that I see no use for, and they would need more explaining in the summary of Initialize.

Take ids {"rm", "appid", "X", "autoreload", "2"}. The loop visits i = 1 and i = 3. Today the second pass compares "autoreload" with "appid", finds no match and does nothing, so closing an ad ends with EndOfAdEvent and no request. With the option in place the second pass picks up "2", isAutoReload becomes true and both counters become 2. Closing an ad then raises EndOfAdEvent and, if the provider is enabled and nothing is cached, calls fullscreen.Load.

The same ids show the failure path. Suppose the reload fails, and so does everything after it. The first failure raises the event, lowers reloadRetriesLeft from 2 to 1 and loads. The second raises the event, lowers it to 0 and loads. The third raises the event and stops, because nothing is left. That makes three failure events and two automatic retries. Under the present lines the first failure raises one event, and any further attempt depends on the caller.

I count failures in a row, so the allowance is refilled by a received full-screen ad and not by a request. If callers' requests refilled it, a game that polls ShowAd while offline would trigger a fresh round of retries on each poll. Refilling in AdDidReceive means that a good connection restores the full allowance, and a bad one leaves the provider quiet until a caller-requested load succeeds. The refill sits before the completion event, next to the cache flag, so handlers run against settled state.

The order around the events matters. In both callbacks I let the handlers run first and decide on the load afterwards. A handler may switch IsProviderEnable off, and the check that follows then respects that. It also means the caller hears about a failure before the retry begins, so if the SDK ever answered a load synchronously, the events would still arrive in a sensible order. For the same reason the retry is counted before Load is called, which keeps such a chain bounded.

The enabled flag applies to automatic requests because the class already says that ShowAd and PrepareCustomAd will not act without it, and a disabled provider that keeps asking for ads would be surprising. One effect is worth stating: if the very first load fails before the game has enabled the provider, it is not retried. The allowance is not spent in that case, since the check returns before the decrement, so later failures still get the full number.

The close path also looks at isCached. A game may call PrepareCustomAd while an ad is still on screen, and the replacement may arrive before the user closes the current one. AdDidReceive has then already set isCached, and another request would be wasted. If that replacement is still on its way, the reload does issue a second request. I accept that: telling the two apart means tracking every outstanding load across all the calls that start one, which is a larger change than this option needs.

The same applies to a handler that itself requests a load from EndOfAdEvent or FailPrepareCustomAdEvent. With the option on, its request and the automatic one both go out. A game that opts in should drop its own request, and since nobody gets the option without asking for it, existing handlers are not affected. I considered a delay between retries too, but that needs a timer and a certainty about which thread the callbacks run on, so a small bounded count is the simpler protection. Calling Load from inside a callback still has to be checked on a device.

Values that make no sense leave the option off. "yes" does not parse and "-1" is negative, so both give isAutoReload false and a count of 0. I prefer that to throwing, because Initialize already passes over pairs it cannot use. An absent pair reaches the same method as null, which also does not parse. Because the method runs on every Initialize, a second call without the pair clears a setting left by the first, just as the app id is read afresh each time.

For ids {"rm", "appid", "X"} the app id is still X, isAutoReload is false, and both new helpers return without touching the SDK. The events, their order and the flags they follow stay as they are in the changed callbacks. Banner callbacks gain nothing either, as the new calls sit only in the REVMOB_FULLSCREEN cases. What an opted-in game will notice is that CompletePrepareCustomAdEvent and FailPrepareCustomAdEvent can now arrive for loads it did not request itself.

Tests should drive the listener methods directly against a full-screen object that counts Load calls. They should pin one load after a close with "0", none after a close without the pair, none while disabled, and none when an ad is already cached. For "2" they should see exactly two retries over three failures, and two again after an intervening AdDidReceive. A case where the handler disables the provider during EndOfAdEvent would fix the ordering, and "yes" and "-1" would fix the rejected values.

@@ -6,6 +6,8 @@
  * UserClosedTheAd clears it and raises EndOfAdEvent, so the caller learns when the ad is gone.
  * Every custom-ad call, with or without a location, goes to the same full-screen ad, and
  * IsProviderEnable must be set true before ShowAd or PrepareCustomAd will act.
+ * An "autoreload" pair in the ids makes the enabled provider request the next full-screen ad by
+ * itself, after an ad is closed and, a limited number of times, after a failed load.
  */
 using P31;
 using UnityEngine;
@@ -133,6 +135,24 @@
     /// </summary>
     private bool isBannerRecived;
 
+    /// <summary>
+    /// True when Initialize was given a usable "autoreload" value; the provider then requests
+    /// full-screen ads itself as well as when it is asked to.
+    /// </summary>
+    private bool isAutoReload;
+
+    /// <summary>
+    /// The "autoreload" value: how many failed full-screen loads in a row are followed by another
+    /// load. With zero only the reload after a closed ad takes place.
+    /// </summary>
+    private int maxReloadRetries;
+
+    /// <summary>
+    /// Retries still allowed; filled up to maxReloadRetries by Initialize and by each received
+    /// full-screen ad, and lowered by each retry.
+    /// </summary>
+    private int reloadRetriesLeft;
+
     #region RevMob Callback
 
     /// <summary>
@@ -148,6 +168,8 @@
                 // The ad is marked cached before the event is raised, so a handler can call ShowAd
                 // or HavePreparedCustomAd at once and find it ready.
                 isCached = true;
+                // Only failures in a row are counted, so a received ad gives all retries back.
+                reloadRetriesLeft = maxReloadRetries;
                 if (completePrepareCustomAdEvent != null)
                     completePrepareCustomAdEvent(revMobAdType);
                 break;
@@ -161,13 +183,15 @@
     public void AdDidFail(string revMobAdType)
     {
         // A failed full-screen load clears the cache flag, so the next ShowAd starts another load
-        // instead of showing; failures of other types are ignored.
+        // instead of showing; failures of other types are ignored. With "autoreload" the load is
+        // also retried here, after the handlers have heard of the failure.
         switch (revMobAdType)
         {
             case "REVMOB_FULLSCREEN":
                 isCached = false;
                 if (failPrepareCustomAdEvent != null)
                     failPrepareCustomAdEvent(revMobAdType);
+                RetryFailedLoad();
                 break;
         }
     }
@@ -203,8 +227,50 @@
             case "REVMOB_FULLSCREEN":
                 isAdShow = false;
                 OnEndOfAd();
-                break;
-        }
+                // Comes after the event, so a handler that disables the provider also stops the
+                // reload.
+                ReloadAfterClose();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the text of the "autoreload" pair, or null when there was none. Anything but a whole
+    /// number of zero or more leaves automatic loading off.
+    /// </summary>
+    private void SetAutoReload(string value)
+    {
+        int retries;
+        isAutoReload = int.TryParse(value, out retries) && retries >= 0;
+        maxReloadRetries = isAutoReload ? retries : 0;
+        reloadRetriesLeft = maxReloadRetries;
+    }
+
+    /// <summary>
+    /// Whether the provider may request a full-screen ad without being asked: the option is on, the
+    /// provider is enabled and no received ad is waiting to be shown.
+    /// </summary>
+    private bool CanReloadFullscreen()
+    {
+        return isAutoReload && isProviderEnable && !isCached;
+    }
+
+    private void ReloadAfterClose()
+    {
+        // An ad prepared while the closed one was on screen may already be cached; then no other
+        // load is needed.
+        if (CanReloadFullscreen())
+            fullscreen.Load();
+    }
+
+    private void RetryFailedLoad()
+    {
+        if (reloadRetriesLeft <= 0 || !CanReloadFullscreen())
+            return;
+        // Counted before the load, so the number of retries is bounded even if the failure is
+        // reported from inside Load.
+        reloadRetriesLeft--;
+        fullscreen.Load();
     }
 
     public void InstallDidReceive(string message)
@@ -244,19 +310,26 @@
 
     /// <summary>
     /// ids[0] is the provider's name, then name/value pairs; "appid" gives the RevMob app id. The
-    /// full-screen ad starts loading at once.
+    /// optional "autoreload" gives the number of retries after failed loads in a row, and its
+    /// presence also makes a closed ad start the next load. The full-screen ad starts loading at
+    /// once.
     /// </summary>
     public void Initialize(string[] ids)
     {
         string appId = "";
+        string autoReload = null;
         // Pairs are read from index 1, and a name with no value after it is skipped; for ids
-        // {"rm", "appid", "X"} only i = 1 is checked and the app id becomes X. A later "appid"
-        // pair overrides an earlier one.
+        // {"rm", "appid", "X"} only i = 1 is checked and the app id becomes X. A later pair
+        // overrides an earlier one of the same name.
         for (int i = 1; i + 1 < ids.Length; i += 2)
         {
             if (ids[i] == "appid")
                 appId = ids[i + 1];
-        }
+            else if (ids[i] == "autoreload")
+                autoReload = ids[i + 1];
+        }
+        // Called without the pair too, so the option never outlives a later Initialize.
+        SetAutoReload(autoReload);
 
         fullscreen = new RevMobFullscreen();
         // The listener is set before the first load, so the receive or fail callback for that load
